The camera test is named for a 0–70 tilt range but only checks the 70 limit. A drag past the lower limit could wrap to a value near 360 and no test would catch it. The timer test also never shows that restarting clears the timeout screen or that a second timeout happens. Both tests should pin this behaviour down.

`Kamera_surukleyince_doner_egim_0_70_arasi` drags 100 px up from y 300 to y 200 and expects `sphere` to stop at 70 degrees. Its name promises a tilt between 0 and 70, but nothing drags the other way. If the lower clamp were missing, the tilt would go negative. `eulerAngles.x` would then read it back as something like 330, and the test would still pass. From y 200 I can continue the same touch to y 400. That is 200 px down, which at the horizontal rate of 100 px for 50 degrees is well past the floor. So `sphere` should read 0, not a wrapped angle. The later part of the test starts a fresh touch with "touch 400 300 began" after kasatetik, so this extra move does not disturb the `kamerakuresi2` check.

`Sure_biter_ve_menu_gelir` taps (400, 360) after the first timeout, checks that `sure` reads "60", then runs "wait 61" and taps (400, 240) in one step before asserting Menu. The final assertion cannot tell two cases apart. In one, the restart really reset the round and it timed out a second time. In the other, the restart only rewrote the text and left the timeout screen up, so the old button at (400, 240) still works. The comment promises a second timeout, so the test should show it.

I split the 61-second wait rather than add a separate test, because the sequence already leads there. Right after the restart, "Time is Over" must be gone. After "wait 59" the timer stands at 1, which mirrors the first round where 1 + 59 seconds emptied it, so the message must still be absent. After "wait 2" the text is "" and "Time is Over" is back, and only then does the tap lead to Menu. The total waiting stays at 61 seconds, so the final Menu expectation is unchanged.

I update the comments in both tests to describe the new checks. No existing assertion is loosened.

@@ -90,12 +90,16 @@
 	{
 		Ac("1");
 		// A 100-px drag to the right turns kamerakuresi 50 degrees. A 100-px upward drag would
-		// pass the 70-degree tilt limit, so sphere reads 70. After kasatetik fires, the same drag
-		// to the left turns kamerakuresi2 to -50, which is read back as 310 on the 0..360 scale.
+		// pass the 70-degree tilt limit, so sphere reads 70. A 200-px drag back down would pass
+		// the lower limit, so sphere reads 0 rather than a negative tilt wrapped towards 360.
+		// After kasatetik fires, the same drag to the left turns kamerakuresi2 to -50, which is
+		// read back as 310 on the 0..360 scale.
 		Oyna("touch 400 300 began", "touch 500 300 moved");
 		Assert.Equal(50, Bul("kamerakuresi").transform.localEulerAngles.y, 2);
 		Oyna("touch 500 200 moved");
 		Assert.Equal(70, Bul("sphere").transform.eulerAngles.x, 2);
+		Oyna("touch 500 400 moved");
+		Assert.Equal(0, Bul("sphere").transform.eulerAngles.x, 2);
 		Oyna("send kasatetik OnTriggerEnter", "touch 400 300 began", "touch 300 300 moved");
 		Assert.Equal(310, Bul("kamerakuresi2").transform.localEulerAngles.y, 2);
 	}
@@ -105,8 +109,9 @@
 	{
 		Ac("1");
 		// One second of waiting takes the timer from 60 to 59. After the full 60 seconds the text
-		// is empty and "Time is Over" shows. (400, 360) restarts the timer at 60, and after a
-		// second timeout (400, 240) leads to Menu.
+		// is empty and "Time is Over" shows. (400, 360) restarts the timer at 60 and clears that
+		// message. It stays away until a second full timeout brings it back, after which
+		// (400, 240) leads to Menu.
 		Oyna("wait 1");
 		Assert.Equal("59", Bul<GUIText>("sure").text);
 		Oyna("wait 59");
@@ -114,7 +119,13 @@
 		Assert.Contains("Time is Over", Ekran);
 		Oyna("touch 400 360 began");
 		Assert.Equal("60", Bul<GUIText>("sure").text);
-		Oyna("wait 61", "touch 400 240 began");
+		Assert.DoesNotContain("Time is Over", Ekran);
+		Oyna("wait 59");
+		Assert.DoesNotContain("Time is Over", Ekran);
+		Oyna("wait 2");
+		Assert.Equal("", Bul<GUIText>("sure").text);
+		Assert.Contains("Time is Over", Ekran);
+		Oyna("touch 400 240 began");
 		Assert.Equal("Menu", Sahnede);
 	}
 
